Choosing and reselecting the target address book is written out twice in the add-in's button handlers. The backstage and ribbon buttons each carry their own copy of the code that stores a picked folder. The drop-down is also searched by caption in two separate loops, and only one of them tolerates an entry that is not a backstage item. Each rule should live in one place, so that the two surfaces cannot drift apart. Unusual entries should be skipped after a folder is created, just as they are when a rejected choice is restored. Everything else should behave as today, including which handler lets exceptions through.

Two small pieces of address book behaviour exist twice here. The first is picking a target folder: call SelectTargetContactFolder, and if it returns true, trace the choice, write TargetContactFolderPath and save. The backstage handler and the ribbon handler hold the same statements, differing only in indentation and comments. The ribbon copy even carries a comment saying it follows the same rule as the backstage handler, which is a promise the code does nothing to keep.

The second is moving the backstage drop-down to a given folder. After a new folder is created, a loop looks for the item whose caption equals form.NewFolderPath. After an unsuitable folder is refused, another loop looks for the item whose caption equals the stored target path. Both set SelectedItemIndex on the first match and break, so the only intended difference between them is the string they compare against.

These loops have already diverged. The restore loop casts each entry with "as ADXBackstageItem" and checks for null before reading Caption. The creation loop takes AsBackstageItem and reads Caption straight away. An entry that is not a backstage item probably yields null from that property, in which case the creation loop fails with a NullReferenceException before it reaches the folder the user has just made. That is the kind of drift duplication invites, and it is the reason I want one search instead of two similar ones.

I give the search its own private method taking the folder path, and I base it on the tolerant version. The cast and the null check are already used on this same collection, so I rely on nothing new from the library. Keeping the AsBackstageItem form would mean either preserving the unguarded read or adding a guard around a property whose behaviour for other item types I would still have to check. The cast has a plain meaning: anything of another type becomes null and is passed over.

For the folder choice I also use one private method, without parameters, because neither handler passes anything from its event arguments into the work. An alternative is to have the ribbon handler call the backstage handler directly, since BackstageView_OnClickTurnOff shows that handlers here can be called from code. I prefer a neutral method: the ribbon would otherwise depend on an event signature that belongs to the other surface, and the file's header already describes shared helpers as the way ribbon and backstage controls doing the same job are joined.

Exception handling is where a careless merge would change behaviour. The ribbon handler wraps its copy in a try with a catch, while the backstage handler has no try at all, so a failure in the picker or in Save leaves it. If the shared method caught exceptions itself, the backstage button would start swallowing what it lets through today. I therefore leave the shared method without a catch and keep the ribbon's own try where it is. Whether the backstage button ought to catch as well is a fair question, but it is a separate decision, so I only state the present behaviour in a comment there.

Take a drop-down with the captions "A", "B" and "C" and a newly created folder "B". Today the creation loop passes index 0, matches at index 1, sets SelectedItemIndex to 1 and stops. The shared search does exactly the same. If the user instead picks a folder that cannot hold contacts while the stored path is "C", the restore loop sets index 2 today, and the shared search, given "C", sets index 2 as well.

Now put an entry that is not a backstage item at index 0 and "B" at index 1. Under the present creation loop, index 0 probably gives a null item, the read of Caption throws, and the selection never moves to "B". With the shared search, the cast gives null at index 0, the condition is false, and index 1 is selected. The restore case already yields 1 for that list, so after the change the two agree. This is the one result that differs on purpose.

The no-match case stays quiet. If no caption equals the path, neither present loop touches SelectedItemIndex, and the shared search runs to the end without touching it either. The comparison remains the ordinary string equality, so two paths that differ only in letter case still do not match. With duplicate captions the first one wins, because the break stays. An empty drop-down simply never enters the loop.

One detail of the restore path deserves a look: its loop reads Settings.Default.TargetContactFolderPath again for each item, while the shared search receives the value once. Nothing in the loop writes that setting before the match, and after the match the loop ends, so the two are equivalent. The warning is still shown before the selection moves back, because the call takes the loop's position after ShowDialog.

The comments need some care too. The explanation of why the restore works, namely that the setting is not changed on that branch, belongs at the call, because it is about that caller. The remark about skipped items belongs with the cast, so it moves into the search. The header names examples of shared helpers, and I add the folder choice to them so that a reader finds it. Both new methods are private, so the other parts of the program keep calling the same members they call now.

A test should pin the search down first: a match in the middle, no match, and a foreign entry ahead of the match, checking the selected index each time. For the folder choice, I would check that declining the picker leaves the stored path alone, and that accepting it stores the new one from either button. It should also confirm that a throwing picker still escapes the backstage handler but not the ribbon one. The drop-down and the picker probably need the host's controls, so some of this may have to be verified by hand in Outlook.

@@ -4,9 +4,9 @@
  * add-in's on/off state. Most handlers wrap one call in a try/catch that hands any exception to
  * LogActivityException instead of letting it reach the host. Ribbon and backstage controls that do
  * the same job share one helper, such as OnClickButtonManageBlacklists,
- * OnClickCreateAddressBookFolder, Ribbon_TurnOff and Ribbon_TurnOn. Each setting change is written
- * to Settings.Default and then saved with Save(). AddinModule_OnSendMessage routes custom window
- * messages to network and address book refresh code.
+ * OnClickCreateAddressBookFolder, OnClickSelectAddressBook, Ribbon_TurnOff and Ribbon_TurnOn. Each
+ * setting change is written to Settings.Default and then saved with Save().
+ * AddinModule_OnSendMessage routes custom window messages to network and address book refresh code.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +50,8 @@
         /// </summary>
         private void BackstageView_OnClickChangeAddressBook(object sender, IRibbonControl control)
         {
-            string newTargetContactFolder;
-            // SelectTargetContactFolder returns false when no folder was chosen, and then the
-            // stored target path stays as it is.
-            if (SelectTargetContactFolder(out newTargetContactFolder))
-            {
-                TraceUtil.TraceInformation("User selected a new target adress book: {0}", newTargetContactFolder);
-                Settings.Default.TargetContactFolderPath = newTargetContactFolder;
-                Settings.Default.Save();
-            }
+            // There is no try/catch here, so an exception still propagates from this handler.
+            OnClickSelectAddressBook();
         }
 
         private void BackstageView_OnClickResetRegistration(object sender, IRibbonControl control)
@@ -190,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a folder and stores it as the new target address book. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        private void OnClickSelectAddressBook()
+        {
+            string newTargetContactFolder;
+            // SelectTargetContactFolder returns false when no folder was chosen, and then the
+            // stored target path stays as it is.
+            if (SelectTargetContactFolder(out newTargetContactFolder))
+            {
+                TraceUtil.TraceInformation("User selected a new target adress book: {0}", newTargetContactFolder);
+                Settings.Default.TargetContactFolderPath = newTargetContactFolder;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first backstage drop-down item whose caption equals the given folder path. If
+        /// no caption matches, the selection stays as it is.
+        /// </summary>
+        private void SelectBackstageAddressBookItem(string folderPath)
+        {
+            for (int i = 0; i < _adxBackstageDropDownAddressBook.Items.Count; ++i)
+            {
+                // Items that are not ADXBackstageItem are skipped by the null check.
+                var item = _adxBackstageDropDownAddressBook.Items[i] as ADXBackstageItem;
+                if (item != null && item.Caption == folderPath)
+                {
+                    _adxBackstageDropDownAddressBook.SelectedItemIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void OnClickCreateAddressBookFolder()
         {
             try
@@ -205,15 +233,7 @@
                         // After the refresh, the drop-down item whose caption equals the new
                         // folder path is selected. If no caption matches, the previous selection
                         // stays.
-                        for (int i = 0; i < _adxBackstageDropDownAddressBook.Items.Count; ++i)
-                        {
-                            var item = _adxBackstageDropDownAddressBook.Items[i].AsBackstageItem;
-                            if (item.Caption == form.NewFolderPath)
-                            {
-                                _adxBackstageDropDownAddressBook.SelectedItemIndex = i;
-                                break;
-                            }
-                        }
+                        SelectBackstageAddressBookItem(form.NewFolderPath);
                     }
                 }
             }
@@ -265,18 +285,9 @@
                         message.ShowDialog();
 
                     // Restore selection
-                    for (int i = 0; i < _adxBackstageDropDownAddressBook.Items.Count; ++i)
-                    {
-                        // The target path setting was not changed on this branch, so matching it
-                        // by caption moves the drop-down back to the previously valid folder.
-                        // Items that are not ADXBackstageItem are skipped by the null check.
-                        var item = _adxBackstageDropDownAddressBook.Items[i] as ADXBackstageItem;
-                        if (item != null && item.Caption == Settings.Default.TargetContactFolderPath)
-                        {
-                            _adxBackstageDropDownAddressBook.SelectedItemIndex = i;
-                            break;
-                        }
-                    }
+                    // The target path setting was not changed on this branch, so matching it by
+                    // caption moves the drop-down back to the previously valid folder.
+                    SelectBackstageAddressBookItem(Settings.Default.TargetContactFolderPath);
                 }
             }
             catch (Exception e)
@@ -704,15 +715,8 @@
         {
             try
             {
-                string newTargetContactFolder;
-                // Same rule as the backstage handler: the setting is written and saved only when a
-                // folder was chosen.
-                if (SelectTargetContactFolder(out newTargetContactFolder))
-                {
-                    TraceUtil.TraceInformation("User selected a new target adress book: {0}", newTargetContactFolder);
-                    Settings.Default.TargetContactFolderPath = newTargetContactFolder;
-                    Settings.Default.Save();
-                }
+                // Shares the folder selection flow with the backstage button.
+                OnClickSelectAddressBook();
             }
             catch (Exception e)
             {
